When a docked toolbar is dragged, the tracker turns every one-pixel mouse change into a direction. A small tremor or a brief backward twitch during a steady drag flips the reported direction for that sample. That changes which neighbor the slide code checks for a swap, and the row code uses the same direction for its before/after decisions.

There should be an optional per-axis dead zone, so that motion only counts once the cursor has travelled far enough. Slow deliberate drags must still register, and the exact cursor position used for placement must not change. The default must keep today's behavior.

Today UpdateState and UpdateDirection contain the same four comparisons. Each reads the mouse in dock client coordinates, then compares it with m_LastPoint: X smaller gives Left, X larger gives Right, Y larger gives Bottom, Y smaller gives Top. Afterwards m_LastPoint is overwritten with the current point, so the reference is always the previous sample. Any difference of a single pixel sets a flag, and it is as strong as a long stroke.

That direction drives real decisions. MoveHorizontal only looks at the previous toolbar when Left is set and only at the next one when Right is set. MoveVertical does the same with Top and Bottom. In a horizontal dock, UpdateState tests Top before Bottom and returns from whichever branch it enters. The row code also reads m_Direction to decide whether a toolbar goes before or after. So a one-pixel reversal in the middle of a steady drag counts as a real change of intent for that sample.

Consider a drag to the right with samples at X = 100, 104 and 103. The present code reports Right for the second sample and Left for the third. During the third sample the slide logic examines the previous neighbor instead of the next one.

There is a vertical case in a horizontal dock as well. Take a cursor just below the row that twitches up by one pixel. It enters the Top branch, computes m_ChangeRow as r.Top > Y, which is false, and returns without ever looking at Bottom.

I want a dead zone, expressed as a Size so that the horizontal and vertical tolerances can differ. An axis should only get a flag once the cursor has moved more than the threshold on that axis. The comparison is strictly greater, so a threshold of zero means "any movement", which is exactly today's rule.

The subtle part is what happens to m_LastPoint. If it kept advancing on every sample, a slow drag of one pixel per sample would never exceed a threshold of two. The drag would look frozen, and swaps would never trigger. So the reference on an axis advances only when that axis actually registers a flag. Sub-threshold motion then accumulates against a fixed anchor until it adds up to a real move.

With the threshold at zero this is still identical to the present code. When the delta is non-zero, the flag is set and the anchor moves to the cursor. When the delta is zero, the anchor already equals the cursor on that axis, so not moving it changes nothing. After every call m_LastPoint equals m_CurrentPoint, just as now.

The earlier example with a threshold of 2 shows the difference. The anchor starts at X = 100. At 104 the delta is 4, so Right is set and the anchor moves to 104. At 103 the delta is -1, so there is no horizontal flag and the anchor stays at 104. At 106 the delta of 2 is not greater than 2, so still no flag. At 107 the delta of 3 gives Right again.

The tremor therefore produces an empty horizontal direction instead of a reversal, and both slide branches skip their swap checks for that sample. In the vertical case, an upward twitch within the threshold no longer takes the Top branch. It sets no vertical flag, the switch falls through, and m_ChangeRow stays false for that sample.

I considered keeping the previous direction as sticky while motion is below the threshold instead of reporting nothing. That would cause more trouble than it solves. A stale Right could trigger a swap on a sample where the cursor has not moved at all. It would also contradict the existing contract that no movement leaves the flag set empty. Empty is the safer answer, and it matches how a motionless sample is already treated.

Only the direction is filtered. m_CurrentPoint stays the raw client position, because MoveHorizontal and MoveVertical place the toolbar from it via the drag offset. The row code also uses it for GetRowFromPoint and its width and height comparisons. The undock test and the row-bounds containment test in UpdateState use the raw point too, so undocking is unaffected by the threshold.

To avoid applying the rule in one place and forgetting it in the other, I move the sampling into a single private helper. Both UpdateState and UpdateDirection call it. UpdateState keeps clearing m_ChangeRow and m_Undock itself and then samples, so its remaining logic reads exactly as before. UpdateDirection becomes a one-line wrapper, and its summary now says that it shares the threshold behavior.

Configuration goes through a DirectionThreshold property on the tracker, whose setter rejects negative sizes with ArgumentOutOfRangeException. A negative tolerance would make even a zero delta count as movement, which has no sensible meaning. The backing field is initialized to Size.Empty in the constructor, so nothing changes unless someone opts in.

I also add a convenience method that derives the tolerance from SystemInformation.DragSize. It uses half the width and half the height, because the drag size describes a rectangle centered on the press point. That lets callers match the platform's own jitter allowance without inventing numbers. SystemInformation lives in System.Windows.Forms, which the file already imports.

Callers assign m_LastPoint directly when they hand a drag over to another row's tracker. That still works, because m_LastPoint remains the reference point; only the rule for advancing it is new. I assign m_LastPoint.X and m_LastPoint.Y individually, which is fine since m_LastPoint is a field and not a property.

Several comments become false or incomplete and need mending. The file header describes the reference as the point from the previous call. The flag-set comment says only "no movement" leaves the direction empty. The horizontal-dock row-change comment should mention that sub-threshold motion neither flags a change nor enters the upward branch.

A test should pin down several things. With the default threshold, a sequence of mouse positions must yield the same flags and the same m_LastPoint as before. With a threshold of 2, the samples 100, 104, 103, 106, 107 must report none, Right, none, none, Right, and the anchor must only move on the flagged samples. Diagonal motion must be filtered per axis independently. Finally, the setter must reject a negative width or height.

@@ -1,9 +1,12 @@
 /*
  * Moves a docked toolbar while it is dragged. Each MoveToolbar call samples the mouse and
  * classifies the motion, then either undocks the toolbar, moves it to another row, or slides it
- * along its current row. UpdateState sets direction flags by comparing the mouse with the point
- * from the previous call, and decides whether to undock or change row from the dock and row
- * bounds. Sliding swaps the toolbar with a neighbor it passes, clamps it inside the row and lets
+ * along its current row. UpdateState sets direction flags by comparing the mouse with a reference
+ * point, and decides whether to undock or change row from the dock and row bounds. An axis only
+ * counts as moving once the cursor has travelled more than the direction threshold from that
+ * reference; the reference on that axis then advances to the cursor, so slow drags accumulate.
+ * With the default threshold of zero every pixel counts and the reference is simply the point
+ * from the previous call. Sliding swaps the toolbar with a neighbor it passes, clamps it inside the row and lets
  * the row layout rearrange the rest. UpdateDirection advances the same point history without those
  * decisions.
  */
@@ -34,6 +37,11 @@
 		internal bool m_Undock;
 		[NonSerialized]
 		internal bool m_ChangeRow;
+		/// <summary>
+		/// Per-axis distance, in pixels, the cursor must exceed before a direction flag is set.
+		/// </summary>
+		[NonSerialized]
+		internal Size m_DirectionThreshold;
 
 		#endregion
 
@@ -41,6 +49,66 @@
 		{
 			m_Row = row;
 			m_Dock = row.m_Dock;
+			m_DirectionThreshold = Size.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the dead zone used for direction detection. Motion on an axis that does not
+		/// exceed the matching dimension sets no flag on that axis. Zero means every pixel counts.
+		/// </summary>
+		internal Size DirectionThreshold
+		{
+			get { return m_DirectionThreshold; }
+			set
+			{
+				if( value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException("value", "The direction threshold cannot be negative.");
+				m_DirectionThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the direction threshold from the system drag rectangle, using half of its width and
+		/// height since that rectangle is centered on the cursor.
+		/// </summary>
+		internal void UseSystemDirectionThreshold()
+		{
+			Size drag = SystemInformation.DragSize;
+			DirectionThreshold = new Size(drag.Width / 2, drag.Height / 2);
+		}
+
+		/// <summary>
+		/// Samples the mouse and sets m_Direction. An axis gets a flag only when the cursor has
+		/// moved more than the direction threshold from m_LastPoint on that axis, and only then does
+		/// m_LastPoint advance on that axis, so slow motion accumulates until it counts.
+		/// </summary>
+		private void SampleDirection()
+		{
+			// Mouse position in dock client coordinates, the same space as the row bounds and
+			// toolbar locations.
+			m_CurrentPoint = m_Dock.PointToClient(Control.MousePosition);
+			m_Direction = default(Direction);
+			// Direction is a flag set. A diagonal move sets one horizontal and one vertical flag,
+			// and no movement beyond the threshold leaves it empty, which makes both slide
+			// branches skip their swaps.
+			int dx = m_CurrentPoint.X - m_LastPoint.X;
+			int dy = m_CurrentPoint.Y - m_LastPoint.Y;
+			if( Math.Abs(dx) > m_DirectionThreshold.Width )
+			{
+				if( dx < 0 )
+					m_Direction |= Direction.Left;
+				else
+					m_Direction |= Direction.Right;
+				m_LastPoint.X = m_CurrentPoint.X;
+			}
+			if( Math.Abs(dy) > m_DirectionThreshold.Height )
+			{
+				if( dy > 0 )
+					m_Direction |= Direction.Bottom;
+				else
+					m_Direction |= Direction.Top;
+				m_LastPoint.Y = m_CurrentPoint.Y;
+			}
 		}
 
 		internal void MoveToolbar(NDockingToolbar tb)
@@ -185,23 +253,10 @@
 
 		internal void UpdateState()
 		{
-			// Mouse position in dock client coordinates, the same space as the row bounds and
-			// toolbar locations.
-			m_CurrentPoint = m_Dock.PointToClient(Control.MousePosition);
 			m_ChangeRow = false;
 			m_Undock = false;
-			m_Direction = default(Direction);
-			// Direction is a flag set. A diagonal move sets one horizontal and one vertical flag,
-			// and no movement leaves it empty, which makes both slide branches skip their swaps.
-			if( m_CurrentPoint.X < m_LastPoint.X )
-				m_Direction |= Direction.Left;
-			if( m_CurrentPoint.X > m_LastPoint.X )
-				m_Direction |= Direction.Right;
-			if( m_CurrentPoint.Y > m_LastPoint.Y )
-				m_Direction |= Direction.Bottom;
-			if( m_CurrentPoint.Y < m_LastPoint.Y )
-				m_Direction |= Direction.Top;
-			m_LastPoint = m_CurrentPoint;
+			// Filtered direction; m_CurrentPoint itself stays the raw cursor position.
+			SampleDirection();
 
 			// While the cursor stays inside its row, neither undock nor row change is flagged.
 			if( m_Row.m_Bounds.Contains(m_CurrentPoint) )
@@ -223,7 +278,8 @@
 				case DockStyle.Bottom:
 					// In horizontal docks only vertical motion can change row, and only once the
 					// cursor has crossed the row edge in the direction of travel; upward motion is
-					// tested first.
+					// tested first. Motion within the direction threshold sets no vertical flag,
+					// so it neither flags a row change nor takes the upward branch.
 					if( (m_Direction & Direction.Top) != 0 )
 					{
 						m_ChangeRow = r.Top > m_CurrentPoint.Y;
@@ -253,22 +309,13 @@
 		}
 
 		/// <summary>
-		/// Same direction calculation as UpdateState, without the undock and row-change decisions;
-		/// it also advances m_LastPoint, so the next UpdateState measures from here.
+		/// Same direction calculation as UpdateState, including the direction threshold, without
+		/// the undock and row-change decisions; it also advances m_LastPoint on each axis that
+		/// registered motion, so the next UpdateState measures from there.
 		/// </summary>
 		internal void UpdateDirection()
 		{
-			m_CurrentPoint = m_Dock.PointToClient(Control.MousePosition);
-			m_Direction = default(Direction);
-			if( m_CurrentPoint.X < m_LastPoint.X )
-				m_Direction |= Direction.Left;
-			if( m_CurrentPoint.X > m_LastPoint.X )
-				m_Direction |= Direction.Right;
-			if( m_CurrentPoint.Y > m_LastPoint.Y )
-				m_Direction |= Direction.Bottom;
-			if( m_CurrentPoint.Y < m_LastPoint.Y )
-				m_Direction |= Direction.Top;
-			m_LastPoint = m_CurrentPoint;
+			SampleDirection();
 		}
 	}
 }
